Every GPIB send, read and message-available poll does avoidable work before it reaches the bus. A byte-array send copies its payload through a LINQ sequence even when the whole array is being sent. Termination options are turned into text and parsed back even when the caller already supplied the right type. The same instrument address is also rebuilt on each call. Please cut this per-message overhead for sends, byte-array reads and the message-available poll, so that large downloads and tight polling loops spend less time and memory. Bytes sent, option matching, defaults and results for valid calls must stay the same.

The work I want to remove sits in the four members that run once per message: the two Send overloads, PollMav and ReceiveByteArray. None of it is large by itself, but it is paid on every exchange, and the byte-array send pays an amount that grows with the payload. That one is the main reason to act. The others are small fixed costs in code that can run in a loop.

The byte-array overload passes cmd.Take(count).ToArray() to the board. That expression always produces a fresh array, and on the classic .NET Framework, which is probably what this library runs on, the LINQ pipeline pulls the bytes through an iterator one at a time while ToArray grows its buffer as it goes. For a waveform or firmware block of 65536 bytes, that means 65536 iterator steps and several intermediate buffers to end up with the bytes the caller already had.

The fix follows from what Take means. If count is at least the array length, the result has exactly the content of cmd, so the array itself can go to Write. If count is smaller, one allocation of the right size and one Buffer.BlockCopy give the same bytes. With cmd holding 01 02 03 04 and count 4, the present line writes a copy of those four bytes, and the new one writes the caller's array directly. With count 3, both write a new array holding 01 02 03.

The bounds need care, because Take is forgiving. A count above the length yields everything, and a zero or negative count yields nothing. I keep both: the comparison is greater-or-equal, so count 10 on a four-byte array still sends four bytes, and the size of the copy is clamped at zero, so count -1 gives an empty array and not an overflow exception. A null array is not a sensible argument. When no logger is set, it fails today inside Take and will fail on the length read, so only the kind of exception differs there; with a logger, it already fails on cmd[0] in the log line before either.

Handing the caller's array straight to the board is safe only if the write finishes before the call returns and does not modify its input. The code uses the plain Write call, which is synchronous, so the caller cannot touch the buffer in between on the same thread. I would not do this with an asynchronous write, and I put that reasoning next to the helper so that nobody switches to one without noticing.

The second cost is option handling. Both Send overloads look up DataTerminationMode with FirstOrDefault and a lambda, then format the value into a string and run Enum.TryParse on it. ReceiveByteArray does the same for TerminationByte with Int32.TryParse. When the stored value is already a DataTerminationMode or an int, the trip through text only reproduces the value it started from, at the cost of a string and a parse.

I therefore test the type first and go through text only for anything else. A TerminationByte stored as the int 10 becomes the string "10" and then 10 again today, and afterwards it is returned as 10 directly. The same option stored as the string "10" still takes the text path and gives 10, and so does a boxed byte. A value such as "LF" parses as nothing and leaves -1, exactly as now. A negative int such as -5 is still passed on as -5, so it still selects the read without a termination byte.

The lookup itself becomes a plain loop over Parameters. It keeps the order, so the first matching entry still wins, and it keeps the culture-aware comparison that ignores case, because changing that could alter which keys match. I put an ordinal comparison in front of it, since a key spelled exactly as expected is always a match under the looser rule too. Returning null for a missing entry and for an entry with a null value is fine, because a null value formats to an empty string today and already falls back to the default.

I considered replacing the lookup with a direct dictionary access by key, but that would depend on how the collection compares its keys, and the present comparison explicitly ignores case. I also considered parsing the options once when they are set. That belongs to whatever owns Parameters, and it would spread a local improvement into code shared with other kinds of port.

The third cost is the address. Each of these calls constructs an Address from gpibAddress and gpibSecondaryAddress, and for PollMav that is a new address on every pass of a wait loop. Both numbers are assigned when the port is created, so one Address kept in a field is enough. They are protected, so I still have to check that no derived class reassigns them afterwards. Such a class would now keep talking to the first address.

Where the field is set matters. When no listener is found, Create records an error and returns early, yet the board still exists and sends through it are expected to work, so the address has to be set before that return. Setting it before the listener check would be wrong in another way: that check probably rejects out-of-range addresses with its own message, and building the Address first could raise a library exception instead. So I take the result of the check, build the address, and only then decide on the early return.

In ReceiveByteArray the order around the read has to hold as well. The EOI flag comes from the thread status left by the read, so nothing that calls the NI library may slip in after it. The new option handling happens entirely before the read, and the branches differ from today only in which Address object they pass. The DefaultBufferSize argument and the sign test on the termination byte stay as they are.

Nothing should change for code that uses the port. I know of callers that build it with a name, settings and a buffer size, and others that set a board attribute or send it to local. None of these signatures change, and the log lines for the chosen mode and termination byte remain, with the same values.

A test should pin the byte counts first: count equal to the length, below it, above it, zero and negative, comparing what reaches the board with what Take would have given. Next come the options: a typed mode, its name as a string, an unknown name giving None, a key in different case, and a termination byte given as an int, as numeric text and as non-numeric text. Finally, a port created without a listener should still send to the configured primary and secondary address. I have no timings to quote, so the size of the gain should be measured with a large block send before anyone relies on a figure.

@@ -23,6 +23,11 @@
         #region Field Declarations
         private Board _board = null;
         private Device _device = null;
+        /// <summary>
+        /// The instrument address used for every message. Built once in Create from gpibAddress and
+        /// gpibSecondaryAddress, so sends, reads and polls do not construct it again.
+        /// </summary>
+        private Address _address;
         private static readonly List<GpibPort> _notifyList = new List<GpibPort>();
         private static readonly object _lockList = new object();
         private bool _enableNotify;
@@ -211,18 +216,11 @@
             LogHelper.CommLogger?.Log($"Send: board: ({this._board}) device: ({this._device}) cmd: {cmd}");
             try
             {
-                // Parameters are matched by key without regard to case. An unknown or unparsable
-                // value leaves mode at None.
-                KeyValuePair<string, object> param = this.Parameters.FirstOrDefault(x => x.Key.Equals("DataTerminationMode", StringComparison.CurrentCultureIgnoreCase));
-                DataTerminationMode mode = DataTerminationMode.None;
-                if (!string.IsNullOrWhiteSpace(param.Key) && Enum.TryParse(string.Format("{0}", param.Value), out DataTerminationMode tmpMode))
-                {
-                    mode = tmpMode;
-                }
+                DataTerminationMode mode = this.GetTerminationMode();
                 LogHelper.CommLogger?.Log($"DataTerminationMode: {mode}");
                 // The data goes through the board with this port's address, not through _device.
                 // This still works when _device was never created.
-                this._board.Write(new Address(this.gpibAddress, this.gpibSecondaryAddress), cmd, mode);
+                this._board.Write(this._address, cmd, mode);
             }
             catch (GpibException gex)
             {
@@ -263,14 +261,9 @@
             LogHelper.CommLogger?.Log($"Send: board: ({this._board}) device: ({this._device}) cmd[0]: {cmd[0]} count: {count}");
             try
             {
-                KeyValuePair<string, object> param = this.Parameters.FirstOrDefault(x => x.Key.Equals("DataTerminationMode", StringComparison.CurrentCultureIgnoreCase));
-                DataTerminationMode mode = DataTerminationMode.None;
-                if (!string.IsNullOrWhiteSpace(param.Key) && Enum.TryParse(string.Format("{0}", param.Value), out DataTerminationMode tmpMode))
-                {
-                    mode = tmpMode;
-                }
+                DataTerminationMode mode = this.GetTerminationMode();
                 LogHelper.CommLogger?.Log($"DataTerminationMode: {mode}");
-                this._board.Write(new Address(this.gpibAddress, this.gpibSecondaryAddress), cmd.Take(count).ToArray(), mode);
+                this._board.Write(this._address, TakeBytes(cmd, count), mode);
             }
             catch (GpibException gex)
             {
@@ -310,7 +303,7 @@
             {
                 // The serial poll result is narrowed to a byte. MAV is true when any bit of
                 // MavMask is set in it.
-                statusByte = Convert.ToByte(this._board.SerialPoll(new Address(gpibAddress, gpibSecondaryAddress)));
+                statusByte = Convert.ToByte(this._board.SerialPoll(this._address));
                 mav = ((statusByte & this.MavMask) != 0);
                 LogHelper.CommLogger?.Log($"Mav: {mav}");
             }
@@ -355,23 +348,17 @@
             int rtn = 0;
             try
             {
-                KeyValuePair<string, object> param = this.Parameters.FirstOrDefault(x => x.Key.Equals("TerminationByte", StringComparison.CurrentCultureIgnoreCase));
-                // A value of -1 means no termination byte was given, and any negative value reads
-                // without one. A non-numeric value also counts as not given.
-                int terminationByte = -1;
-                if (!string.IsNullOrWhiteSpace(param.Key) && Int32.TryParse(string.Format("{0}", param.Value), out int tmpTermByte))
-                {
-                    terminationByte = tmpTermByte;
-                }
+                // Any negative value reads without a termination byte.
+                int terminationByte = this.GetTerminationByte();
                 LogHelper.CommLogger?.Log($"TerminationByte: {terminationByte}");
 
                 if (terminationByte < 0)
                 {
-                    arr = this._board.ReadByteArray(new Address(this.gpibAddress, this.gpibSecondaryAddress));
+                    arr = this._board.ReadByteArray(this._address);
                 }
                 else
                 {
-                    arr = this._board.ReadByteArray(new Address(this.gpibAddress, this.gpibSecondaryAddress), this._board.DefaultBufferSize, terminationByte);
+                    arr = this._board.ReadByteArray(this._address, this._board.DefaultBufferSize, terminationByte);
                 }
                 GpibStatus gpibStatus = new GpibStatus();
                 // EOI is taken from the thread status left by the read just above, so no other NI
@@ -651,7 +638,11 @@
             }
             // When no listener is found, the constructor does not throw. It sets LastErrorCode and
             // LastErrorMessage and returns with _device null, while _board is still created.
-            if (!this.ListenerExists(this._board, this.gpibAddress, this.gpibSecondaryAddress))
+            bool listenerFound = this.ListenerExists(this._board, this.gpibAddress, this.gpibSecondaryAddress);
+            // The address is built after the check, which rejects out-of-range values with its own
+            // message, and before the early return, because the board can be used without a listener.
+            this._address = new Address(this.gpibAddress, this.gpibSecondaryAddress);
+            if (!listenerFound)
             {
                 this.LastErrorCode = (uint)TestResult.ErrorOpeningCommunicationPort;
                 // The 0x60 offset is taken back off so the message shows the secondary address as
@@ -802,6 +793,79 @@
         }
 
         /// <summary>
+        /// Finds the value of the first parameter with the given name, without regard to case.
+        /// </summary>
+        /// <param name="name">The parameter name to look for.</param>
+        /// <returns>The parameter value, or null if there is no such parameter.</returns>
+        private object FindParameter(string name)
+        {
+            foreach (KeyValuePair<string, object> param in this.Parameters)
+            {
+                // An exact match is tried first because it is cheaper than the culture comparison.
+                if (string.Equals(param.Key, name, StringComparison.Ordinal)
+                    || param.Key.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return param.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the data termination mode for the next send.
+        /// </summary>
+        /// <returns>The requested mode, or None if it is missing or cannot be parsed.</returns>
+        private DataTerminationMode GetTerminationMode()
+        {
+            object value = this.FindParameter("DataTerminationMode");
+            // A value that already has the right type needs no trip through text.
+            if (value is DataTerminationMode typedMode)
+            {
+                return typedMode;
+            }
+            if (value != null && Enum.TryParse(string.Format("{0}", value), out DataTerminationMode parsedMode))
+            {
+                return parsedMode;
+            }
+            return DataTerminationMode.None;
+        }
+
+        /// <summary>
+        /// Gets the termination byte for the next read.
+        /// </summary>
+        /// <returns>The requested value, or -1 if it is missing or not numeric.</returns>
+        private int GetTerminationByte()
+        {
+            object value = this.FindParameter("TerminationByte");
+            if (value is int typedByte)
+            {
+                return typedByte;
+            }
+            if (value != null && Int32.TryParse(string.Format("{0}", value), out int parsedByte))
+            {
+                return parsedByte;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first count bytes of data. A count beyond the end gives all of the data, and
+        /// a negative count gives none.
+        /// </summary>
+        private static byte[] TakeBytes(byte[] data, int count)
+        {
+            // The whole array is handed on without a copy. This relies on the board write being
+            // synchronous, so the caller cannot change the data while it is being sent.
+            if (count >= data.Length)
+            {
+                return data;
+            }
+            byte[] result = new byte[Math.Max(count, 0)];
+            Buffer.BlockCopy(data, 0, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Ports are counted by board number, the same way CbNotify matches them. Callers
         /// must hold _lockList.
         /// </summary>
